The shader complexity shown on the 3D GPU test page can disagree with the config it edits. Assigning a config whose complexity is not in the list throws with the new config half applied, clearing the config leaves the old choice selected, and listeners told about a change can still read the previous value. The page should always show what the current config holds, and nothing when there is no config or no matching entry. Assigning a config must never fail or alter its complexity. Clearing the selection should leave the stored complexity alone.

The shader complexity exists twice today. The config holds the number, and `_selectedShaderComplexity` holds the item chosen in the list. The two are tied together only at certain moments: the `Config` setter copies from config to field, and the `SelectedShaderComplexity` setter copies from field to config. Every fault I see here comes from a moment when one copy has moved and the other has not.

The worst case is a config with a complexity outside the list, which the header comment describes as valued 1 to 8. Say the page shows a config with complexity 3 and is then given one with 12. `SetProperty` stores the new config and announces it under the empty name, and then `First` finds no item and throws an `InvalidOperationException` out of the property setter. By then `_config` is already the new object, while the field still points to the item for 3.

If the caller survives that exception, the page is misleading. It shows 3 while the config says 12, and choosing 3 does not help: `SetProperty` sees the same item, the setter returns early, and 12 stays in the config. The only way out is to choose some other entry first.

Clearing the config fails more quietly. The sync runs only when `_config` is not null, so going from a config with 3 to null leaves the item for 3 selected, although nothing backs it any more.

There is also an ordering problem in perfectly ordinary use. Moving from a config with 3 to one with 5, the empty-name notification goes out before the selection is synced, so a listener reading everything at that point gets the new config together with the old item. The selection setter has the mirror image: `SetProperty` announces the new item first and the config is written afterwards, so a listener that looks at the config's complexity on that notification still reads the old number.

I could patch each of these separately: switch to `FirstOrDefault`, add a branch for null, and reorder the notifications. That keeps two copies and relies on every future path keeping them equal. I prefer to drop the field and let the getter look the item up from the config each time. The config becomes the single source, and a notification can no longer arrive ahead of the selection, because there is nothing left to sync. The lookup walks a very short list, so its cost does not matter.

For a complexity that no item offers, I considered selecting the nearest entry. Showing 8 for a stored 12 without writing it back would be another mismatch, and writing it back would change somebody's settings merely because the page was opened. An empty selection is the honest answer: the config keeps 12 until the user picks something, and any pick then differs from the current selection, so it is stored. With the example above, assigning the config with 12 gives a null selection and no exception, and choosing the entry for 3 writes 3.

The selection setter now has to treat null as a normal value, since an empty selection is a real state. At present, pushing null while a config is set reaches `_selectedShaderComplexity!.Value` and fails with a null reference. A cleared selection carries no number, so the config should keep what it has. I still raise the notification in that case, so that a bound control can re-read the property and return to the stored entry. That cannot bounce back and forth: when the control hands back the item the getter returns, the reference check ends the setter at once.

Choosing an item while no config is assigned does change slightly. Today the item is remembered in the field until a config arrives and replaces it. Afterwards the property keeps reading null and the notification tells the control so. I think that is right, because a choice with nowhere to go should not look accepted, and it never reached a config before either.

Assigning a config currently raises a notification named `SelectedShaderComplexity` as well, through the nested setter, whenever the selected item changes. Some listener may filter on that name, so I keep it: the `Config` setter takes the selection before the assignment, compares it afterwards and raises the named notification only if it differs. The assignment itself no longer writes to the config at all, where it used to write the same number back. Since the selection now depends on the list too, replacing `ShaderComplexityComboBoxItems` also has to announce the selection, otherwise a bound control could keep an item from the old list.

The public members keep their names and types. `MainWindow` registers `GpuTestViewModel` for `Gpu3dTestViewModel` with a scoped lifestyle, and nothing in that registration needs to change. The lookup keeps the existing cast of `Value` to `int`, so the items must still carry boxed integers, and it returns the very instances from the list, which a combo box most likely needs in order to highlight the entry.

Tests should pin down the transitions rather than only the end states. Going from 3 to 5 should show the entry for 5 already inside the empty-name notification. Going from 3 to 12 should not throw, should read null and should leave 12 in the config, after which choosing 3 stores 3. Going from 3 to null should read null. Setting the selection to null with a config at 3 should leave both the config and the property at 3 and still raise a notification. Finally, a handler for a user's choice should find the new number already in the config.

@@ -1,9 +1,10 @@
 /*
  * Backs the 3D GPU test configuration page by exposing a Gpu3dConfig's mode, shader complexity and
  * usage limit for binding, along with localized labels. Shader complexity is picked from a fixed
- * list of items valued 1 to 8. Assigning Config selects the matching item, and choosing an item
- * writes its value back into the config. A language change refreshes every property, and a command
- * opens a GPU selection dialog for the config's GPU indexes.
+ * list of items valued 1 to 8. The selected item is always looked up from the config, so it is
+ * empty when there is no config or when no item matches, and choosing an item writes its value
+ * back into the config. A language change refreshes every property, and a command opens a GPU
+ * selection dialog for the config's GPU indexes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -19,7 +20,6 @@
     private readonly IMainWindowDialogService _windowService;
     private Gpu3dConfig? _config;
     private ObservableCollection<IKeyValueItem> _shaderComplexityComboBoxItems;
-    private IKeyValueItem? _selectedShaderComplexity;
     private readonly ICommand _openSelectGpuWindowCommand;
 
     public GpuTestViewModel(ITestContext gpuService, ILocalizationService languageService,
@@ -43,11 +43,15 @@
         get => _config;
         set
         {
-            // The empty name refreshes all bindings for the new config. The selection is synced
-            // only when the reference actually changed and is not null, and First throws if the
-            // config holds a complexity outside 1 to 8.
-            if (SetProperty(ref _config, value, new[] { string.Empty }) && _config != null)
-                SelectedShaderComplexity = ShaderComplexityComboBoxItems.First(item => (int)item.Value == _config!.ShaderComplexity);
+            var previousSelection = SelectedShaderComplexity;
+
+            // The empty name refreshes all bindings for the new config, or for its absence. The
+            // selection follows the config by itself, so the config is never written to here.
+            if (!SetProperty(ref _config, value, new[] { string.Empty })) return;
+
+            // Listeners that filter by name still hear about a selection that moved along.
+            if (!ReferenceEquals(previousSelection, SelectedShaderComplexity))
+                OnPropertyChanged(nameof(SelectedShaderComplexity));
         }
     }
 
@@ -73,18 +77,34 @@
     public ObservableCollection<IKeyValueItem> ShaderComplexityComboBoxItems
     {
         get => _shaderComplexityComboBoxItems;
-        private set => SetProperty(ref _shaderComplexityComboBoxItems, value);
+        private set
+        {
+            // The selection is looked up in this list, so it has to be read again as well.
+            if (SetProperty(ref _shaderComplexityComboBoxItems, value))
+                OnPropertyChanged(nameof(SelectedShaderComplexity));
+        }
     }
 
+    /// <summary>
+    /// The item that matches the config's shader complexity. It is null when no config has been
+    /// assigned or when the config holds a complexity that no item offers.
+    /// </summary>
     public IKeyValueItem? SelectedShaderComplexity
     {
-        get => _selectedShaderComplexity;
+        get => FindShaderComplexityItem(_config);
         set
         {
-            if (!SetProperty(ref _selectedShaderComplexity, value)) return;
-            // This line runs only when the selection really changed, and the cast expects the
-            // item's Value to be a boxed int, like the items built in the constructor.
-            if (_config != null) _config.ShaderComplexity = (int)_selectedShaderComplexity!.Value;
+            if (ReferenceEquals(value, SelectedShaderComplexity)) return;
+
+            // A cleared selection carries no complexity, so the config keeps the one it has. The
+            // cast expects the item's Value to be a boxed int, like the items built in the
+            // constructor.
+            if (_config != null && value != null)
+                _config.ShaderComplexity = (int)value.Value;
+
+            // Raised after the config is written, so listeners read the new complexity. When
+            // nothing was written, it lets a bound control return to the stored one.
+            OnPropertyChanged();
         }
     }
 
@@ -111,5 +131,15 @@
         await _windowService.ShowSelectionDialogAsync(_config!.GpuIndexes);
     }
 
+    /// <summary>
+    /// Finds the list item for the config's shader complexity. A complexity without an item gives
+    /// null instead of a nearby item, so the page never shows a value the config does not hold.
+    /// </summary>
+    private IKeyValueItem? FindShaderComplexityItem(Gpu3dConfig? config)
+    {
+        if (config == null) return null;
+        return _shaderComplexityComboBoxItems.FirstOrDefault(item => (int)item.Value == config.ShaderComplexity);
+    }
+
     private void LanguageService_OnPropertyChanged(object? sender, PropertyChangedEventArgs e) => OnPropertyChanged(string.Empty);
 }
